In town, holding more than four fingers on the screen, or the space key, for about five seconds logs the player out and clears the saved password. Nothing on screen hints at this while it is happening. A player who rests a hand on the screen lands on the "OP" scene without warning, and someone doing it on purpose cannot tell whether the hold has registered.

Show a countdown of the remaining seconds once the hold has lasted about a second, making clear that it must continue to log out. Brief touches should show nothing, and the hold time must stay the same.

Update treats more than four touches, or the space key, as a reset gesture. While it lasts, timeCount_2 grows by Time.deltaTime as long as it is no greater than 5, and the first frame that finds it above 5 takes the other branch. According to the comment at the top of the class, that branch clears the saved password and loads the "OP" scene. The timer is private and nothing turns it into something a player can see, so the first visible sign of the gesture is its result.

That is awkward in both directions. Somebody who triggers it by accident could stop it simply by lifting a finger, but has no reason to know that. Somebody who wants the logout has to count in their head and guess whether the fifth finger was picked up. All the information needed is already in timeCount_2, so the need is only to display it, not to track anything new.

I draw the notice from this class in OnGUI. A label prefab would match how other parts of the game probably show text, but it would need a new asset plus code to create and destroy it in step with the hold. A confirmation dialog would change the gesture itself, which works today and should keep working the same way. An immediate mode box reads the timer each time it is drawn, so there is no second state that could drift from the first. It has no button behaviour and is there only to be read.

The limit now matters in two places: the comparison in Update and the subtraction that yields the remaining seconds. If each kept its own 5, a later adjustment could leave the countdown lying. I therefore name the limit resetHoldTime, with the value 5, and use it in both. The comparison stays "less than or equal", so the moment of logout does not move. The frame estimate in the comment beside it still holds at that value, and I reword it to refer to the name.

The notice waits for resetNoticeDelay, one second, because five fingers can easily meet the screen for an instant during ordinary play, and a box flashing up each time would be worse than silence. A hold of 0.4 seconds shows nothing now and shows nothing afterwards. A hold of 2.5 seconds shows nothing now; with the new code 2.5 seconds remain, which rounds up to "Keep holding to log out: 3". The first number a player sees is normally 4, since the box appears with about four seconds left.

The end of the hold needs care. The timer has to go past 5 before the logout happens, so there is a frame where it may stand at 5.01. The remainder is then -0.01, which rounds up to 0, and a zero with nothing happening yet would look wrong. I keep the number at 1 or more, so that frame still reads 1. Both release and logout set timeCount_2 back to zero in Update, which puts it under the delay, so the box vanishes without any hiding code of its own.

For the look, I copy the box style from GUI.skin, which may only be read inside OnGUI; that is why the style is created on first use and then kept. The font size and the box are derived from the screen height and width on every draw, so the text stays legible on dense phone screens and follows a rotation. The wording is English and fixed in the class. If the game's other texts are translated somewhere, this one probably belongs there too, and that still has to be checked.

A test should pin the boundaries: no box below one second, 4 at exactly one second, 3 at 2.5, and 1 both at 5 and slightly above it. It should also check that releasing after three seconds removes the box and that a new hold starts from the full time. Finally, it should confirm that the logout still waits until the timer has passed 5, since the countdown must only report the gesture and never alter it.

@@ -3,7 +3,8 @@
  * dialog button and shows either the first tutorial, a one-time death tutorial or the news page.
  * It then restores the saved music position, makes sure a shop manager exists and enables the town
  * buttons. `Update` watches for a hold of more than four touches or the space key; after about
- * five seconds it clears the saved password and loads the "OP" scene. `tutorialDialogTP1` hands
+ * five seconds it clears the saved password and loads the "OP" scene. `OnGUI` shows a countdown
+ * during that hold, once it has lasted about a second. `tutorialDialogTP1` hands
  * control to an additive "Dialog" scene and waits until `tutorialDialogDone` is called back.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	/// Seconds the reset gesture has been held so far.
 	/// </summary>
 	private float timeCount_2;
+	/// <summary>
+	/// Seconds the reset gesture has to be held before it logs out.
+	/// </summary>
+	private const float resetHoldTime = 5f;
+	/// <summary>
+	/// Seconds of holding before the countdown shows, so that brief touches show nothing.
+	/// </summary>
+	private const float resetNoticeDelay = 1f;
+	private const string resetNoticeText = "Keep holding to log out: ";
+	private GUIStyle resetNoticeStyle;
 	UpdateData update;
 	/// <summary>
 	/// Both a `PlayerPrefs` key and a prefab name; it becomes "Tutorial_07" on the death path.
@@ -76,9 +87,9 @@
 		var key = true;
 		if( (Input.touchCount > 4) || (Input.GetKey("space")) ){
 			oneTime = true;
-			// At 60 fps the timer passes 5 after about 300 frames; the next frame logs out and
-			// resets the timer.
-			if(timeCount_2 <= 5){
+			// At 60 fps the timer passes `resetHoldTime` after about 300 frames; the next frame
+			// logs out and resets the timer.
+			if(timeCount_2 <= resetHoldTime){
 				timeCount_2 += Time.deltaTime;
 			}
 			else{
@@ -93,6 +104,27 @@
 			oneTime = false;
 			timeCount_2 = 0;
 		}
+	}
+	/// <summary>
+	/// Shows how long the reset gesture still has to be held. `Update` sets the timer back to zero
+	/// on release and on logout, which also takes the notice away.
+	/// </summary>
+	public void OnGUI () {
+		if(timeCount_2 < resetNoticeDelay)
+			return;
+		if(resetNoticeStyle == null){
+			// `GUI.skin` can only be read inside `OnGUI`, so the style is made on first use.
+			resetNoticeStyle = new GUIStyle(GUI.skin.box);
+			resetNoticeStyle.alignment = TextAnchor.MiddleCenter;
+			resetNoticeStyle.normal.textColor = Color.white;
+		}
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.1f;
+		resetNoticeStyle.fontSize = Mathf.RoundToInt(height * 0.3f);
+		// The timer runs slightly past the limit before the logout, so the number stops at 1.
+		int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(resetHoldTime - timeCount_2));
+		var area = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+		GUI.Box(area, resetNoticeText + secondsLeft, resetNoticeStyle);
 	}
 	public IEnumerator newMailCheck(){
 		string message = null;
